The settings panel has four battle display toggles (grid, outline, shadow, view distance), but once a player changes them there is no way to get back to the shipped defaults except by flipping each one by hand and remembering what the defaults were. Grid starts off while the other three start on, which is easy to forget. Add a "restore defaults" action the panel can wire to a button. It should put all four stored settings and the on-screen toggles back to their initial state in one step. It must not touch the suggestion quota or the language.

Right now each battle toggle has a private getter and a public click handler. Each getter reads its PlayerPrefs key. A value of 0 means it was never saved, and in that case the getter writes the default: 2 for "ShowBattleGrid", and 1 for "ShowBattleOutline", "ShowBattleShadow" and "ShowBattleView". The getter then returns whether the stored value equals 1. The click handlers write 1 or 2 back from the toggle's isOn. fn_Init finds the four toggles and assigns each isOn from its getter. Nothing in the class ever returns a key to the never-saved state, so a player has no route back to the defaults.

The defaults currently exist in only one place each: the literal inside the `==0` branch of each getter. I want the reset to reuse that knowledge, not duplicate it. If I call PlayerPrefs.DeleteKey on a key, the next GetInt returns 0. The getter then takes its never-saved branch and writes its own default. The reset therefore needs no default values of its own. It deletes the four keys and reloads the toggles from the getters. If someone later changes a default in a getter, the reset follows automatically.

The alternative would be for the reset to set each toggle's isOn directly to true or false and let the click handlers persist the result. That would copy the defaults into a second place, where they could drift from the getters. It would also depend on the click handlers being hooked to onValueChanged, which is probably how the panel is wired but is still something that has to be checked. Deleting the keys and reading them back works whether or not that wiring exists.

The reset has to refresh the toggles exactly the way fn_Init does. So I am pulling the four `isOn = fn_GetShowBattle...()` assignments into one private method, fn_LoadBattleToggles. fn_Init calls it at the same point in its sequence, after the FindChild lookups and before the MessageNum table read, so the init order stays the same. The public reset method, Click_ResetBattleSettings, deletes the four keys and then calls the same loader. I am keeping the comment in fn_Init about setting toggles from storage, because it is still true.

The key names are currently string literals, each repeated four times: three times inside the getter and once in the handler. With a fifth use in the reset, a typo in any one of them would silently break either the reset or the saved setting. I am introducing four private constants for the keys and using them in every getter, every click handler and the reset. The string values stay exactly the same, so existing saved preferences still load as before. The constants are private, so nothing outside the class is affected. The existing Chinese comment on the grid default stays next to its line.

Consider a concrete case. A player has turned the grid on, so "ShowBattleGrid" is 1, and turned shadows off, so "ShowBattleShadow" is 2. Outline and view were never touched and hold 1 from their first load. Today the panel shows grid on and shadow off, and stays that way until each toggle is clicked. After the reset, all four keys are deleted. The grid getter sees 0, writes 2 and returns false. The shadow getter sees 0, writes 1 and returns true. Outline and view get 1 and return true. The panel then shows grid off with outline, shadow and view on, and storage holds 2, 1, 1, 1.

Here is a second case: a fresh install where the player presses reset before touching anything. The keys are already at their defaults, or absent. Deleting and reloading produces the same 2, 1, 1, 1 and the same toggle states, so the reset is harmless when nothing has changed.

Several edge cases follow from this. Assigning isOn may fire onValueChanged, and if the click handlers are wired there they write 1 or 2. The values they write match what the getters just stored, so nothing conflicts. The reset deletes only the four battle keys. The "MessageNum" sent count, the quota, backMessage and the language selection are left alone, which matters because otherwise resetting the display would also refill the suggestion quota. Like the click handlers, the reset uses the toggle fields, so fn_Init must have run first. The header comment already states that requirement for the handlers, and I am repeating it in the reset's comment rather than adding a separate guard. I am not calling PlayerPrefs.Save, because the class never does and relies on Unity's normal flush like the other writes.

Nothing else in the class needs to change. The settings scene is opened through the UI switcher with O_Setting registered as an inactive scene object. The new public method is simply available for a button's OnClick in the inspector, the same way the existing Click_ methods are.

A test should set the four keys to non-default values, call fn_Init, and then call the reset. It should assert that storage reads 2, 1, 1, 1 and that the toggles read false, true, true, true. It should also assert that "MessageNum" keeps whatever count it had before the reset. A second check should confirm that fn_Init still loads previously saved values unchanged, which proves the key constants match the old literals.

@@ -18,6 +18,13 @@
 	private Toggle Toggle_ShowView;//显示视距
 	private Toggle Toggle_ShowShadow;//显示影子
 	/// <summary>
+	/// PlayerPrefs keys of the battle display toggles, shared by loading, saving and resetting.
+	/// </summary>
+	private const string Key_ShowBattleGrid = "ShowBattleGrid";
+	private const string Key_ShowBattleOutline = "ShowBattleOutline";
+	private const string Key_ShowBattleShadow = "ShowBattleShadow";
+	private const string Key_ShowBattleView = "ShowBattleView";
+	/// <summary>
 	/// Message quota, replaced in fn_Init by the table value.
 	/// </summary>
 	private int MessageNum = 3;
@@ -44,19 +51,42 @@
 		Toggle_ShowShadow = transform.FindChild("Frame/Bottom/Group1/Toggle_ShowShadow").GetComponent<Toggle>();
 		Toggle_ShowView = transform.FindChild("Frame/Bottom/Group1/Toggle_ShowView").GetComponent<Toggle>();
 		// The toggles are set from storage here, so the Click handlers see the saved state.
+		fn_LoadBattleToggles();
+		MessageNum = int.Parse( JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting,1,"MessageNum").ToString());
+		if(UI.inst.isChangeDay_Login){
+			PlayerPrefs.SetInt("MessageNum",0);
+		}
+		fn_SetNumShow();
+	}
+	void fn_SetNumShow()
+	{
+		Text_NumShow.text = PlayerPrefs.GetInt("MessageNum") + "/" +  MessageNum;
+	}
+	
+	/// <summary>
+	/// 战斗设置->读取存储并刷新开关
+	/// </summary>
+	private void fn_LoadBattleToggles()
+	{
 		Toggle_ShowGrid.isOn = fn_GetShowBattleGrid();
 		Toggle_ShowOutline.isOn = fn_GetShowBattleOutline();
 		Toggle_ShowShadow.isOn = fn_GetShowBattleShadow();
 		Toggle_ShowView.isOn = fn_GetShowBattleView();
-		MessageNum = int.Parse( JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting,1,"MessageNum").ToString());
-		if(UI.inst.isChangeDay_Login){
-			PlayerPrefs.SetInt("MessageNum",0);
-		}
-		fn_SetNumShow();
-	}
-	void fn_SetNumShow()
-	{
-		Text_NumShow.text = PlayerPrefs.GetInt("MessageNum") + "/" +  MessageNum;
+	}
+	
+	/// <summary>
+	/// 战斗设置->恢复默认
+	/// </summary>
+	public void Click_ResetBattleSettings()
+	{
+		// Deleting the keys makes them read as 0 (never saved), so the getters write the defaults
+		// again: grid off, outline, shadow and view on. The suggestion count is left alone. Like
+		// the toggle handlers, this needs fn_Init to have run first.
+		PlayerPrefs.DeleteKey(Key_ShowBattleGrid);
+		PlayerPrefs.DeleteKey(Key_ShowBattleOutline);
+		PlayerPrefs.DeleteKey(Key_ShowBattleShadow);
+		PlayerPrefs.DeleteKey(Key_ShowBattleView);
+		fn_LoadBattleToggles();
 	}
 	
 	/// <summary>
@@ -66,14 +96,14 @@
 	{
 		// An unsaved grid setting is stored as 2, so the grid starts off, while the outline,
 		// shadow and view settings below start on.
-		if(PlayerPrefs.GetInt("ShowBattleGrid")==0){
-			PlayerPrefs.SetInt("ShowBattleGrid",2);//不存在储存都为未按下
+		if(PlayerPrefs.GetInt(Key_ShowBattleGrid)==0){
+			PlayerPrefs.SetInt(Key_ShowBattleGrid,2);//不存在储存都为未按下
 		}	
-		return PlayerPrefs.GetInt("ShowBattleGrid")==1;
+		return PlayerPrefs.GetInt(Key_ShowBattleGrid)==1;
 	}
 	public void Click_ToggleChange_Grid()
 	{
-		PlayerPrefs.SetInt("ShowBattleGrid",Toggle_ShowGrid.isOn==true?1:2);
+		PlayerPrefs.SetInt(Key_ShowBattleGrid,Toggle_ShowGrid.isOn==true?1:2);
 	}
 	
 	
@@ -82,14 +112,14 @@
 	/// </summary>
 	private bool fn_GetShowBattleOutline()
 	{
-		if(PlayerPrefs.GetInt("ShowBattleOutline")==0){
-			PlayerPrefs.SetInt("ShowBattleOutline",1);
-		}
-		return PlayerPrefs.GetInt("ShowBattleOutline")==1;
+		if(PlayerPrefs.GetInt(Key_ShowBattleOutline)==0){
+			PlayerPrefs.SetInt(Key_ShowBattleOutline,1);
+		}
+		return PlayerPrefs.GetInt(Key_ShowBattleOutline)==1;
 	}
 	public void Click_ToggleChange_Outline()
 	{
-		PlayerPrefs.SetInt("ShowBattleOutline",Toggle_ShowOutline.isOn==true?1:2);
+		PlayerPrefs.SetInt(Key_ShowBattleOutline,Toggle_ShowOutline.isOn==true?1:2);
 	}
 	
 	
@@ -98,14 +128,14 @@
 	/// </summary>
 	private bool fn_GetShowBattleShadow()
 	{
-		if(PlayerPrefs.GetInt("ShowBattleShadow")==0){
-			PlayerPrefs.SetInt("ShowBattleShadow",1);
-		}
-		return PlayerPrefs.GetInt("ShowBattleShadow")==1;
+		if(PlayerPrefs.GetInt(Key_ShowBattleShadow)==0){
+			PlayerPrefs.SetInt(Key_ShowBattleShadow,1);
+		}
+		return PlayerPrefs.GetInt(Key_ShowBattleShadow)==1;
 	}
 	public void Click_ToggleChange_Shadow()
 	{
-		PlayerPrefs.SetInt("ShowBattleShadow",Toggle_ShowShadow.isOn==true?1:2);
+		PlayerPrefs.SetInt(Key_ShowBattleShadow,Toggle_ShowShadow.isOn==true?1:2);
 	}
 	
 	
@@ -114,14 +144,14 @@
 	/// </summary>
 	private bool fn_GetShowBattleView()
 	{
-		if(PlayerPrefs.GetInt("ShowBattleView")==0){
-			PlayerPrefs.SetInt("ShowBattleView",1);
-		}
-		return PlayerPrefs.GetInt("ShowBattleView")==1;
+		if(PlayerPrefs.GetInt(Key_ShowBattleView)==0){
+			PlayerPrefs.SetInt(Key_ShowBattleView,1);
+		}
+		return PlayerPrefs.GetInt(Key_ShowBattleView)==1;
 	}
 	public void Click_ToggleChange_View()
 	{
-		PlayerPrefs.SetInt("ShowBattleView",Toggle_ShowView.isOn==true?1:2);
+		PlayerPrefs.SetInt(Key_ShowBattleView,Toggle_ShowView.isOn==true?1:2);
 	}
 
 
